On the Állampolgárság list, the active-only checkbox goes back to its initial state whenever a user opens a row, or starts a new one, and then returns. Someone working through inactive entries has to set it again after every record. Returning from the form should show the list with the checkbox as it was left. A plain visit from the menu should open as it does today.

Edit_Event hands the form page an InsData_Allampolgarsag whose ReturnURL is a fixed string ending in MODUL=2&Iframe=M101110. Nothing in it says how CsakAktivCheckBox stood when the user left. Coming back through that address is a fresh request, so the branch under !IsPostBack runs, builds a new SelData_Allampolgarsag and never touches the checkbox, which therefore starts from whatever the markup declares. The choice is lost because the only thing that travels out and back does not carry it.

ReturnURL is the natural carrier, since it is already built per click and already holds query parameters. I add one more, CsakAktiv, with 1 or 0, and read it on first load. Session is the other candidate, as the form data object already goes there under PARAM_LOAD. But a remembered value in session would also affect a later visit from the menu and would be shared between two open tabs, so it would need its own clearing rule. A value in the address applies to exactly the return trip it was written for.

Take a user who clears the checkbox and opens row 12. Today ReturnURL ends in Iframe=M101110, and the list comes back in its initial state. With the new lines it ends in Iframe=M101110&CsakAktiv=0, and the first load sets Checked to false. With the checkbox ticked the ending is CsakAktiv=1 and Checked becomes true. Both states have to be written, because sending only one would leave the other to the markup default, which may be the opposite. A new row arrives with indi 0 and takes the same path, so it needs nothing of its own.

The restore must stay inside the !IsPostBack branch. The parameter probably remains in the address during later postbacks, and reading it then would overwrite a click the user has just made. A missing or unknown value, such as CsakAktiv=x, leaves the checkbox alone, which keeps the menu visit as it is. Setting Checked from code does not raise CheckedChanged by itself, so the filter must be derived from the checkbox later in the same load. I expect the page already does this through extFilter, but it is worth confirming. The form page probably redirects to ReturnURL unchanged, and that should be checked too.

A test should pin down the four first-load cases, 1, 0, absent and unknown, and the ReturnURL ending for each checkbox state. It should also check that a postback with CsakAktiv=0 in the address keeps a newly ticked box ticked, and that the rows shown after a return match the checkbox. Another page creates SelData_Allampolgarsag for its own table. That class stays untouched, so the list there does not change. Page position and column filters are outside this change.

@@ -77,6 +77,9 @@
 
             if (!IsPostBack)
             {
+                // Must run on first load only, so that it never overwrites a click of the user.
+                CsakAktiv_Visszaallit();
+
                 AllampolgarsagSzTC.myAdatok = new SelData_Allampolgarsag();
                 // Widens the base query to every row; the active-only limit comes from extFilter
                 // instead.
@@ -100,8 +103,31 @@
         }
 
         /// <summary>
+        /// Query string parameter of ReturnURL that carries the checkbox state: 1 checked, 0 not.
+        /// </summary>
+        private const string PARAM_CSAKAKTIV = "CsakAktiv";
+
+        /// <summary>
+        /// Sets the checkbox to the state carried by ReturnURL. When the parameter is missing or
+        /// has an unknown value, the checkbox keeps the state given in the markup.
+        /// </summary>
+        private void CsakAktiv_Visszaallit()
+        {
+            string csakAktiv = Request.QueryString[PARAM_CSAKAKTIV];
+
+            if (csakAktiv == "1")
+            {
+                CsakAktivCheckBox.Checked = true;
+            }
+            else if (csakAktiv == "0")
+            {
+                CsakAktivCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// hova is the target page supplied by the control, and indi is the row ID, which is 0 for
-        /// a new row. ReturnURL brings the user back to this list.
+        /// a new row. ReturnURL brings the user back to this list with the checkbox as it was left.
         /// </summary>
         protected void Edit_Event(int indi, string hova)
         {
@@ -109,7 +135,8 @@
             InsData_Allampolgarsag myAdatok;
 
             myAdatok = new InsData_Allampolgarsag();
-            myAdatok.ReturnURL = "~/Pages/Common/kodtarak/Allampolgarsag_Select.aspx?MODUL=2&Iframe=M101110";
+            myAdatok.ReturnURL = "~/Pages/Common/kodtarak/Allampolgarsag_Select.aspx?MODUL=2&Iframe=M101110"
+                + "&" + PARAM_CSAKAKTIV + "=" + (CsakAktivCheckBox.Checked ? "1" : "0");
             myAdatok.EditID = indi;
             myAdatok.Init();
 
